The small maths helpers in Calcu repeat the same formulas. The projected transform writes out again the sums that the plain transform already has. The squared-distance helpers each spell out their own X, Y and Z terms, and the step-towards-target helper nests a second comparison in each branch just to stop at the target. A correction in one copy is easily missed in another. Please get each formula down to one place. Signatures and results must stay as they are for callers, apart from possible last-digit rounding in the projected transform and the 3D distances.

The problem here is repetition, not a wrong result. TransPosProj computes w and three numerators, each a sum of three matrix elements times srcX, srcY and srcZ plus a fourth element. TransPos computes the same three sums with the same elements, only without the division. That makes seven copies of one four-term pattern, and a swapped index such as M23 for M32 in one of them would still compile and look plausible.

The distance helpers have the same trouble on a smaller scale. Squares3DVec and Squares3D both write out the sum of three squared differences, one from vector members and one from loose floats. GetCloseTo has a milder form of it: each branch computes src + speed or src - speed in a condition and then again in a return, with an inner block whose only purpose is to stop at target.

For GetCloseTo I keep the outer comparisons and replace each inner block with Math.Min or Math.Max. When src is below target, the answer is the smaller of src + speed and target; when it is above, the larger of src - speed and target. With src 4, target 5 and speed 3, the present lines find 7 greater than 5 and return 5, and Math.Min(7, 5) is also 5. With 1, 5 and 3 both forms give 4. Coming down from 5 to 4 with speed 3, both give 4, because 2 is below the target.

I consider folding both directions into one expression using the sign of target - src, or clamping the result between src and target. Clamping is wrong for a negative speed: from 1 towards 5 with speed -3 the present lines return -2, and a clamp would return 1. Math.Min(-2, 5) keeps the -2. Keeping the two outer branches also leaves the case where src equals target, or where either is NaN, falling through to the final return of src as it does now. A NaN speed gives NaN before and after, since Math.Min and Math.Max pass it on. Math lives in System, so the file needs that using directive.

For the transforms, TransPosProj can let TransPos produce the numerators and then only divide. The fourth sum, w, has no counterpart in TransPos, so delegating alone would still leave its formula written out separately. I therefore add a small private function, TransElem, that takes the four elements of one matrix column and the source position. TransPos calls it three times and TransPosProj once for w. The element order in each call matches the present terms: M11, M21, M31, M41 for X, and M14, M24, M34, M44 for w.

A simple input shows the projected path. Take a matrix whose only non-zero elements are M11 = 2, M22 = 2, M33 = 1 and M34 = 1, and the source (3, 4, 2). The present lines get w = 2 and the quotients 6 / 2, 8 / 2 and 2 / 2, so the result is (3, 4, 1). With the new lines, TransPos fills the temporaries with 6, 8 and 2, w is still 2, and the division at the end gives the same (3, 4, 1). With source Z at 0, w is 0 and the quotients are infinities for X and Y and NaN for Z, exactly what the comment above w already warns about. I add no guard for that.

I have TransPos write into local temporaries rather than straight into the caller's refs. Dividing the refs in place would be shorter, but if someone passes one throwaway variable for two outputs, it would be divided twice over. With locals, each destination is assigned once, in X, Y, Z order, as today, and the comment about temporaries stays true. The locals need an initial value because TransPos takes ref parameters, not out. The sprite code projects its rectangle corners through this method, so its call has to keep compiling unchanged, and it does.

For the distances, Squares3DVec passes its members to Squares3D, and Squares3D adds the squared Z difference to Squares2D. I build upward from the 2D version on purpose. Most of the distance callers I know of use Squares2D, for range checks against home positions and the player craft, so it is best left alone. The sum is still formed from left to right, X then Y then Z. For (1, 2, 3) and (4, 6, 3) it is 9 + 16 + 0 = 25 either way.

The one caveat is rounding. A runtime may hold float intermediates at higher precision than float, and passing a value through a float local or a return can round it earlier. So a projected coordinate or a 3D squared distance may differ in its last digit on such a runtime. GetCloseTo is not affected in that way: a sum that lies just above target and rounds to target yields target by either route. The extra calls are small, and I expect their cost to be negligible, though that is probably worth a look if the 3D distance ever ends up in a tight loop.

Tests should pin GetCloseTo from both sides: a plain step, a step that would overshoot, a negative speed and equal values. For the transforms, a matrix with sixteen distinct elements is the useful case, because any mixed-up index then changes a result. It should go through both methods, with the projected result compared to the plain one divided by w within a small tolerance. One call should pass the same variables as source and destination. For the distances, Squares3DVec and Squares3D should agree on points that differ in all three axes.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 
 
@@ -13,20 +14,12 @@
 		{
 			if( src < target)	// case lower than target
 			{
-				if( src + speed > target)
-				{
-					return( target);
-				}
-				return( src + speed);
+				return( Math.Min( src + speed, target));
 			}
 			
 			if( src > target)	// case higher than target
 			{
-				if( src - speed < target)
-				{
-					return( target);
-				}
-				return( src - speed);
+				return( Math.Max( src - speed, target));
 			}
 			return( src);		// case no need to change
 		}
@@ -46,14 +39,14 @@
 		{
 			// Dividing by w turns the result back from homogeneous coordinates; w of zero gives
 			// infinities or NaN.
-			float	w = ( (mat.M14) * srcX + (mat.M24) * srcY + (mat.M34) * srcZ + (mat.M44) );
-			float tmpX = ( (mat.M11) * srcX + (mat.M21) * srcY + (mat.M31) * srcZ + (mat.M41) ) / w;
-			float tmpY = ( (mat.M12) * srcX + (mat.M22) * srcY + (mat.M32) * srcZ + (mat.M42) ) / w;
-			float tmpZ = ( (mat.M13) * srcX + (mat.M23) * srcY + (mat.M33) * srcZ + (mat.M43) ) / w;
+			float	w = TransElem( mat.M14, mat.M24, mat.M34, mat.M44, srcX, srcY, srcZ);
 			
 			// Results go into temporaries first, so the destination refs may alias the source
 			// values.
-			dstX = tmpX; dstY = tmpY; dstZ = tmpZ;
+			float tmpX = 0.0f, tmpY = 0.0f, tmpZ = 0.0f;
+			TransPos( ref tmpX, ref tmpY, ref tmpZ, mat, srcX, srcY, srcZ);
+			
+			dstX = tmpX / w; dstY = tmpY / w; dstZ = tmpZ / w;
 		}
 		
 		/// <summary>
@@ -62,11 +55,22 @@
 		public static void TransPos( ref float dstX, ref float dstY, ref float dstZ,
 			Matrix4 mat, float srcX, float srcY, float srcZ)
 		{
-			float tmpX = (mat.M11) * srcX + (mat.M21) * srcY + (mat.M31) * srcZ + (mat.M41);
-			float tmpY = (mat.M12) * srcX + (mat.M22) * srcY + (mat.M32) * srcZ + (mat.M42);
-			float tmpZ = (mat.M13) * srcX + (mat.M23) * srcY + (mat.M33) * srcZ + (mat.M43);
+			float tmpX = TransElem( mat.M11, mat.M21, mat.M31, mat.M41, srcX, srcY, srcZ);
+			float tmpY = TransElem( mat.M12, mat.M22, mat.M32, mat.M42, srcX, srcY, srcZ);
+			float tmpZ = TransElem( mat.M13, mat.M23, mat.M33, mat.M43, srcX, srcY, srcZ);
 			
 			dstX = tmpX; dstY = tmpY; dstZ = tmpZ;
+		}
+		
+		
+		/// <summary>
+		/// One component of a transformed position: the matrix column (m1, m2, m3, m4) applied
+		/// to [srcX, srcY, srcZ, 1].
+		/// </summary>
+		private static float TransElem( float m1, float m2, float m3, float m4,
+			float srcX, float srcY, float srcZ)
+		{
+			return( m1 * srcX + m2 * srcY + m3 * srcZ + m4);
 		}
 		
 		
@@ -75,11 +79,11 @@
 		/// </summary>
 		public static float Squares3DVec( Vector3 a, Vector3 b)
 		{
-			return( (a.X-b.X)*(a.X-b.X) + (a.Y-b.Y)*(a.Y-b.Y) + (a.Z-b.Z)*(a.Z-b.Z)) ;
+			return( Squares3D( a.X, a.Y, a.Z, b.X, b.Y, b.Z)) ;
 		}
 		public static float Squares3D( float aX, float aY, float aZ, float bX, float bY, float bZ)
 		{
-			return( (aX-bX)*(aX-bX) + (aY-bY)*(aY-bY) + (aZ-bZ)*(aZ-bZ)) ;
+			return( Squares2D( aX, aY, bX, bY) + (aZ-bZ)*(aZ-bZ)) ;
 		}
 		
 		public static float Squares2D( float aX, float aY, float bX, float bY)
